When several clientes, alumnos or pacientes are added to an expediente together and some are already linked to it, those are skipped without a word unless nothing at all gets added. The user cannot tell who was left out. After any multiple selection, the user should see the codes skipped as already present. The single-selection message and the true/false result callers receive should stay as they are.

AñadirClienteAExpediente handles each code on its own and only remembers the successes: a code goes into nuevosclientes unless numerr is -2 or -3. What happens to the others is lost, because numerr is overwritten on the next pass. After the loop, the "ya esta añadido" message depends on the last numerr being -2 and on nuevosclientes being empty. So the notice works well for one client, but for a larger selection it appears only when nothing is added and the last code happens to be the one already linked.

Take a selection of 12, 15 and 18 where only 15 gives -2. Today nuevosclientes ends as 12 and 18, neither closing condition holds, and the user is told nothing about 15. With a second list collecting the -2 codes, the user reads, with the usual masculine labels, "De los 3 clientes seleccionados no se han añadido, por estar ya en el expediente, estos códigos: 15." and the method carries on with the two new ones. Now take 12 and 15, where 12 gives -2 and 15 gives -3. Today that returns false in silence, purely because of the order; in the opposite order the message appears. Once the notice depends on the collected codes and not on the last result, both orders report 12 as already present, and both still return false.

I keep the codes instead of a bare count, since a count still leaves the user searching. Names would read better, but each tipoCliente probably needs its own lookup, and the code is already in hand. A very large overlap gives a long message, which I accept. The -3 codes stay out of the list: they are not "already there", and describing them that way would be wrong. Types whose link never sets numerr to -2 gain no notice, because this rests only on that result.

The return value needs care. It is tempting to reduce the closing test to nuevosclientes being empty, but an empty icodclis leaves numerr at its starting value and today does not return false there. I therefore keep the check on -2 or -3 next to the empty list, so the boolean is the same for every input. The transfer of a single record from one expediente to another passes a one-element list, so it keeps the existing singular text word for word; only selections of more than one code get the new wording, including the case where all of them are already linked.

The notice comes before the class grid opens, so the user knows who is missing from it. A test should pin down a mixed selection (notice with exactly the -2 codes, result true), -2 followed by -3 with nothing new (notice, false), only -3 (no notice, false), a single -2 (old text, false) and an empty selection (no notice, no early false). The message box probably makes this awkward to automate, so a manual pass over those cases may be the practical route.

@@ -398,6 +398,8 @@
 
 			//*Lo apuntamos en los anteriores y posteriores_exp la relación de clientes
 			List<int> nuevosclientes = new List<int>();
+			// Codes whose result was -2 (already linked), in selection order, for the notice below.
+			List<int> yaañadidos = new List<int>();
 			// Each code is processed on its own. A refusal for one client does not stop the
 			// others.
 			foreach (var icodcli in icodclis)
@@ -482,14 +484,27 @@
 				{
 					nuevosclientes.Add(icodcli);
 				}
+				else if (numerr == -2)
+				{
+					yaañadidos.Add(icodcli);
+				}
 			}
-			// The "already added" message is shown only when the last result was -2 and no code
-			// was counted as new.
-			if(numerr == -2 && nuevosclientes.Count==0)
+			// The notice is shown whenever some code was already linked, even if others were
+			// added. A multiple selection lists the skipped codes.
+			if (yaañadidos.Count > 0)
 			{
-				Comun.Auxiliar.MessageBoxHelper.ShowInfo($"{dict["El"]} {dict["cliente"]} ya esta añadid{dict["o"]} en el {AppContext.AppContext.EtiquetasIni.EtiqExpedientes(false)}");
+				string etiqexp = AppContext.AppContext.EtiquetasIni.EtiqExpedientes(false);
+				string aviso;
+				if (icodclis.Count == 1)
+					aviso = $"{dict["El"]} {dict["cliente"]} ya esta añadid{dict["o"]} en el {etiqexp}";
+				else
+					aviso = $"De {dict["los"]} {icodclis.Count} {dict["clientes"]} seleccionad{dict["o"]}s no se han añadido, por estar ya en el {etiqexp}, estos códigos: {string.Join(", ", yaañadidos)}.";
+				Comun.Auxiliar.MessageBoxHelper.ShowInfo(aviso);
+			}
+			// Nothing new because every code was already linked or declined. An empty selection
+			// does not stop here.
+			if (nuevosclientes.Count == 0 && (numerr == -2 || numerr == -3))
 				return false;
-			}else if (numerr == -3 && nuevosclientes.Count == 0) return false;
 			//*Abrimos el cuadrante de clases
 			if(configuracion.bvergestionclases && ServicioExpedientes.EsEstadoCursoContable(instancia, estadoAlumno, tipoCliente, estadoCursoPorTipo))
 				frmGestionMatriculas.AltaMultipleClientesenClases(instancia, numEmpresa, configuracion, inumexp, iyear, nuevosclientes, tipoCliente, numplazas, estadoAlumno);
